The plugin leans on packaging details being perfect. If the assembly declares no copyright or product attribute, asking for the support information fails with a bare index error. If the menu icon is missing or unreadable, constructing the effect fails altogether, although the icon is only decoration.

Neither should stop the effect from being used. A missing copyright should read as empty text, a missing or blank product name should fall back to the effect's own name, and an icon that cannot be loaded should simply be absent. Each case should leave a trace warning saying exactly what is wrong with the build.

The support information class reads two texts from assembly attributes, and both getters do it in one expression: fetch the attribute array, take element 0, cast it, read the property. The comment in the Copyright getter admits the consequence, namely that the assembly must declare the attribute or the getter throws. DisplayName has the same shape with AssemblyProductAttribute and the same weakness, without the comment.

The icon has a similar problem with a worse effect. StaticIcon calls the Bitmap constructor that takes a type and a resource name, and the effect's constructor evaluates StaticIcon while building the arguments for its base call. When the resource is not embedded under the expected name, that Bitmap constructor throws an ArgumentException, so no effect object comes into being at all. A cosmetic file being misplaced is enough to lose a feature that would otherwise work.

What ties these together is that all three are mistakes in how the plugin is built, not in how it is used. The person running it can do nothing about them, and the person who packaged it gets a message that hardly helps. An IndexOutOfRangeException names neither the attribute nor the assembly. So I want two things at once: the plugin carries on with a sensible substitute, and the warning names the exact packaging fault.

Take an assembly with no copyright attribute. GetCustomAttributes returns an array of length 0, and today the [0] on it throws IndexOutOfRangeException out of the getter. With the new lines, FindAssemblyAttribute sees the zero length, writes a warning that contains the assembly name and AssemblyCopyrightAttribute, and returns null, and the getter turns that null into an empty string. An assembly that does declare the attribute still gets its declared text, because element 0 is still what is read.

I choose an empty string for the copyright rather than null. The caller is probably the host, putting the text in a dialog or an error report, and a string property that has always returned text or thrown is safer returning "" than introducing a null. Inventing a notice would be wrong, since the code has no basis for one.

The display name deserves a real fallback, because a plugin without a name is hard to identify. AddDepthEffectPlugin.StaticName is the natural choice: it is the name the constructor already hands to the base class, so the support information and the effect agree. I could repeat the literal "Add Depth" from the PluginSupportInfo attribute, but that would be one more copy of the name to keep in step.

For the product name I also treat blank text as missing. With a product attribute of three spaces, the present getter returns those three spaces and whatever displays them shows nothing. The new getter finds the trimmed length to be 0, warns that the product name is blank, and returns StaticName. This is a deliberate difference for anyone reading DisplayName, and the only one where a call that succeeds today gives another answer. I do not apply the same rule to the copyright, where blank text and the fallback amount to the same thing. IsBlank checks for null or empty before trimming, so an attribute constructed with a null product is covered as well. I write it out instead of using string.IsNullOrWhiteSpace because I do not know which framework version the plugin targets, and the older ones lack that method.

The lookup goes into one generic helper because both getters need the same length check and the same warning. It keeps using this.GetType().Assembly as the current expressions do, and not typeof(PluginSupportInfo).Assembly. For the class itself the two are equal, but a derived class in another assembly currently reports that assembly's attributes, and I have no reason to alter that.

For the icon there are two distinct faults, and they call for different advice. Either nothing is embedded under the expected name, or something is there but is not a usable image. I check the first explicitly against GetManifestResourceNames, since the constructor looks for the type's namespace, a dot and the file name. The usual way to get this wrong is to move the picture into a project folder, which slips the folder name into the resource name. If it moves into a folder called Images, the resource ends in ".Images.Add Depth icon.png" and the lookup misses. Today that is an exception from the constructor; with the new lines StaticIcon returns null and the warning gives both the expected name and the names actually present, so the slip is plain to see.

The second fault is caught as an ArgumentException around the existing constructor call, which is how GDI+ normally reports data it cannot parse as an image. I keep the catch that narrow on purpose. Catching everything would also hide failures that have nothing to do with the icon, and the explicit name check means the catch does not have to guess which fault it is dealing with. The warning carries the exception's own message, so nothing known at that point is thrown away.

Returning null relies on the base constructor accepting a null image. As far as I know Paint.NET effects without an icon are ordinary and pass exactly that, but it is worth checking against the version the plugin builds with. The alternative would be drawing a small placeholder bitmap, which adds graphics code for a case that should never ship and makes a broken build look intentional. I note the possible null beside the constructor, because that is where a later reader would otherwise assume an image is always there.

Using Trace for the warnings needs the System.Diagnostics import and nothing else. A message box would be wrong, since these getters may run while the host is still loading plugins, and staying silent would turn a loud packaging mistake into one that nobody notices. Trace output reaches an attached debugger or any listener the host sets up, and users are not bothered by it. The warnings repeat each time a getter is read on a faulty build; I accept that, because remembering what has been reported would need state for no real gain.

The attribute paths are easy to test. PluginSupportInfo is not sealed, so a small derived class in a test assembly that declares neither attribute exercises both fallbacks: Copyright should be the empty string, DisplayName should equal StaticName, and neither should throw. A second assembly with a blank product attribute pins the blank rule, and the plugin's own assembly pins that declared values come through untouched.

The icon is tied to the plugin's own assembly, so the failing cases need a build with the resource left out, and another with a text file embedded under the icon's name. In both, StaticIcon should be null and constructing AddDepthEffectPlugin should succeed. For a normal build the test is that StaticIcon is not null, which also guards against the name check being stricter than the constructor's own lookup. A trace listener added for the test can confirm that each faulty build produces a warning naming the resource.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.ComponentModel;
@@ -33,9 +34,10 @@
         {
             get
             {
-                // Indexes element 0 of the attribute array, so the assembly must declare an
-                // AssemblyCopyrightAttribute or this getter throws.
-                return ((AssemblyCopyrightAttribute)this.GetType().Assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false)[0]).Copyright;
+                // Without the attribute there is no notice to show, so the text is empty.
+                AssemblyCopyrightAttribute copyright = FindAssemblyAttribute<AssemblyCopyrightAttribute>();
+
+                return copyright == null ? string.Empty : copyright.Copyright;
             }
         }
 
@@ -43,7 +45,25 @@
         {
             get
             {
-                return ((AssemblyProductAttribute)this.GetType().Assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false)[0]).Product;
+                // A missing or blank product name would leave the plugin unidentifiable, so the
+                // effect's own name stands in for it.
+                AssemblyProductAttribute product = FindAssemblyAttribute<AssemblyProductAttribute>();
+
+                if (product == null)
+                {
+                    return AddDepthEffectPlugin.StaticName;
+                }
+
+                if (IsBlank(product.Product))
+                {
+                    Trace.TraceWarning(
+                        "{0}: the product name declared by assembly '{1}' is blank.",
+                        AddDepthEffectPlugin.StaticName,
+                        this.GetType().Assembly.GetName().Name);
+                    return AddDepthEffectPlugin.StaticName;
+                }
+
+                return product.Product;
             }
         }
 
@@ -61,6 +81,33 @@
             {
                 return new Uri("http://www.getpaint.net/redirect/plugins.html");
             }
+        }
+
+        /// <summary>
+        /// Returns the first attribute of the given type declared by the assembly. When there is
+        /// none, writes a trace warning naming the attribute and returns null.
+        /// </summary>
+        private T FindAssemblyAttribute<T>() where T : Attribute
+        {
+            Assembly assembly = this.GetType().Assembly;
+            object[] attributes = assembly.GetCustomAttributes(typeof(T), false);
+
+            if (attributes.Length == 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: assembly '{1}' does not declare {2}.",
+                    AddDepthEffectPlugin.StaticName,
+                    assembly.GetName().Name,
+                    typeof(T).Name);
+                return null;
+            }
+
+            return (T)attributes[0];
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
         }
     }
 
@@ -81,8 +128,36 @@
             get
             {
                 // The Bitmap(Type, string) constructor loads a manifest resource scoped to this
-                // type's namespace, so the icon must be embedded under that name.
-                return new Bitmap(typeof(AddDepthEffectPlugin), "Add Depth icon.png");
+                // type's namespace, so the icon must be embedded under that name. The icon is only
+                // decoration, so a missing or unreadable one gives null instead of an exception.
+                const string iconName = "Add Depth icon.png";
+                Type pluginType = typeof(AddDepthEffectPlugin);
+                string resourceName = pluginType.Namespace + "." + iconName;
+                string[] embeddedNames = pluginType.Assembly.GetManifestResourceNames();
+
+                if (Array.IndexOf(embeddedNames, resourceName) < 0)
+                {
+                    Trace.TraceWarning(
+                        "{0}: icon resource '{1}' is not embedded. Embedded resources: [{2}].",
+                        AddDepthEffectPlugin.StaticName,
+                        resourceName,
+                        string.Join(", ", embeddedNames));
+                    return null;
+                }
+
+                try
+                {
+                    return new Bitmap(pluginType, iconName);
+                }
+                catch (ArgumentException ex)
+                {
+                    Trace.TraceWarning(
+                        "{0}: icon resource '{1}' is not a readable image: {2}",
+                        AddDepthEffectPlugin.StaticName,
+                        resourceName,
+                        ex.Message);
+                    return null;
+                }
             }
         }
 
@@ -107,6 +182,8 @@
         /// </summary>
         private int maxX, maxY, minX, minY;
 
+        // StaticIcon is null when the icon cannot be loaded. The effect is then created without an
+        // image.
         public AddDepthEffectPlugin()
             : base(AddDepthEffectPlugin.StaticName, AddDepthEffectPlugin.StaticIcon, SubmenuNames.Render, EffectFlags.Configurable)
         {
